Once a selection has been made in the character grid, there is no way to adjust it. Any new press starts over, so someone who stops a few cells short must drag the whole range again. Holding Shift while pressing should extend the existing selection to the pressed cell, keep the end where the selection began fixed, and let a drag continue from there. Such a press should not copy the unfinished selection. With nothing selected, Shift should make no difference, and presses without Shift must behave as they do today.

Today the mouse-down handler treats every press alike. It copies the selected text, makes the pressed cell the new anchor, resets draggedOffDragPoint and calls UpdateProtoSelection with that same cell. Anchor and pointer are then equal and the flag is false, so both ends of the selection become (-1, -1). The old range is gone before the pointer has moved at all, and nothing looks at the keyboard.

Take a selection from (2,1) to (5,3) that should have reached (0,6). Pressing at (0,6) with Shift held currently copies the text, sets the anchor to (0,6), compares it with itself and clears the selection. What I want is for the anchor to become (2,1), so that the comparison of (2,1) with (0,6) is negative and the selection runs from (2,1) to (0,6). The existing ordering code already produces that once it has the right anchor, so the work is mostly in choosing the anchor on mouse-down.

The stored selection is always in reading order, which loses the information about which end the user started from. If the user drags from (5,3) up to (2,1), the start is (2,1) but the anchor was (5,3). Always extending from SelectionStart would turn a Shift press at (7,4) into (2,1) to (7,4), while the fixed end should be (5,3), giving (5,3) to (7,4). So I record, in anchorIsSelectionEnd, whether the anchor came second whenever a range is set. It is simply whether the comparison is positive, and it stays correct over repeated Shift presses, because each of them that lands off the anchor passes through the same assignment, and one on the anchor leaves both ends equal.

I could instead keep the old anchor point after mouse-up. I prefer to read it back from SelectionStart or SelectionEnd, because the grid owns those values and code elsewhere may probably move or clear them, for instance when content scrolls. A remembered coordinate could then point at a cell that no longer belongs to the selection. A remembered side at worst picks the other end of the range that is actually selected. It also leaves the meaning of selDragPoint alone: it still has a value only during a drag.

An extending press has to set draggedOffDragPoint to true. Otherwise a Shift press exactly on the anchor cell, or a drag back to it, could fall into the branch that clears the selection. With the flag true, that case leaves the single anchor cell selected, which is what an ordinary drag that returns to its anchor already does. The comment on the field has to say so, since a move is no longer the only thing that sets it.

Copying on mouse-down exists because the new anchor is about to replace the selection. When extending, the selection survives and is still being adjusted, so copying at that moment would put the unfinished text on the clipboard. I skip it there; the finished range is copied by the next press that does replace it. Presses without Shift keep the copy, the new anchor and the reset in the same order.

Whether there is anything to extend depends on the (-1, -1) marker. I give that value a name, so that the clearing branch and the new test cannot drift apart. A Shift press with no selection then takes the ordinary path. I still have to check that a fresh grid starts out with the same marker. Shift is read from Control.ModifierKeys only at the press, so releasing it in the middle of a drag changes nothing. TerminalGridControl derives from this class, so it gains the behaviour with no change of its own.

Tests should pin down extending forwards and backwards, including the selection dragged from (5,3) to (2,1) and then extended to (7,4), and two Shift presses in a row on opposite sides of the anchor. They should also cover a Shift press on the anchor cell, one with nothing selected, and the fact that only a press that replaces the selection copies it.

@@ -3,6 +3,9 @@
  * selection and records an anchor cell. Moves and mouse-up set the selection between the anchor
  * and the pointer, in reading order. Mouse-up then clears the anchor, so later moves change
  * nothing.
+ *
+ * When Shift is held on mouse-down and a selection exists, that selection is extended instead:
+ * the end it was started from becomes the anchor again, and nothing is copied.
  */
 using System;
 using System.Drawing;
@@ -14,10 +17,18 @@
     {
         private Point? selDragPoint = null;
         /// <summary>
-        /// Set once a move has produced a non-empty selection. It decides whether returning to the
-        /// anchor selects that single cell or clears the selection.
+        /// Set once a move has produced a non-empty selection, or at once when an existing
+        /// selection is extended. It decides whether returning to the anchor selects that single
+        /// cell or clears the selection.
         /// </summary>
         private bool draggedOffDragPoint = false;
+        /// <summary>
+        /// The selection is stored in reading order, so this remembers which side the anchor was
+        /// on. True when the pointer was before the anchor, which makes SelectionEnd the anchor.
+        /// </summary>
+        private bool anchorIsSelectionEnd = false;
+
+        private static readonly Point NoSelection = new Point(-1, -1);
 
         public SelectableCharacterGridControl()
         {
@@ -28,11 +39,23 @@
 
         void CharacterGrid_GridMouseDown(object sender, CharacterGridControl.GridMouseEventArgs e)
         {
-            // The current selection is copied before the new anchor replaces it.
-            CharacterGrid.CopySelectedText();
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftHeld && HasSelection())
+            {
+                // The selection is still being adjusted, so it is not copied yet.
+                selDragPoint = anchorIsSelectionEnd
+                    ? CharacterGrid.SelectionEnd
+                    : CharacterGrid.SelectionStart;
+                draggedOffDragPoint = true;
+            }
+            else
+            {
+                // The current selection is copied before the new anchor replaces it.
+                CharacterGrid.CopySelectedText();
 
-            selDragPoint = e.Location;
-            draggedOffDragPoint = false;
+                selDragPoint = e.Location;
+                draggedOffDragPoint = false;
+            }
 
             UpdateProtoSelection(e.Location);
         }
@@ -52,6 +75,12 @@
             }
         }
 
+        private bool HasSelection()
+        {
+            return CharacterGrid.SelectionStart != NoSelection
+                && CharacterGrid.SelectionEnd != NoSelection;
+        }
+
         private void UpdateProtoSelection(Point endPoint)
         {
             if (!selDragPoint.HasValue)
@@ -68,14 +97,15 @@
                 else
                 {
                     // (-1,-1) marks no selection, so a plain click without dragging clears it.
-                    CharacterGrid.SelectionStart = new Point(-1, -1);
-                    CharacterGrid.SelectionEnd = new Point(-1, -1);
+                    CharacterGrid.SelectionStart = NoSelection;
+                    CharacterGrid.SelectionEnd = NoSelection;
                 }
                 return;
             }
 
             // A negative result means the anchor comes first. For example, anchor (4,1) and
             // pointer (2,3) give start (4,1) and end (2,3).
+            anchorIsSelectionEnd = comp > 0;
             if (comp < 0)
             {
                 CharacterGrid.SelectionStart = selDragPoint.Value;
